When a shielding via would break a clearance rule at the point computed for it, the point is simply dropped and the shield is left with a gap there, even if the via would fit a hair to one side. A blocked shielding via should instead go to the nearest spot within a few mil that keeps every clearance, and be left out only when no such spot exists. Vias that fit at their computed point must stay exactly there. Fencing and stitching vias must not start to move, because vias of several spans share one spot.

PlaceVia in ViaShieldingPlacer makes a copy of the template, sets its position, net and union index, and asks ViaPlacementChecks.KeepsClearances whether any clearance rule is broken. On a negative answer it returns. The check is a plain yes or no about one exact coordinate, so a via that misses its clearance by a tiny amount is treated the same as one that lands in the middle of foreign copper.

That matters because the points are computed from geometry and take no account of what else is on the board. PlaceVia is called with coordinates cast to int from vectors, including a midpoint between two via positions. Nothing suggests those exact units are sacred. A shield works by having its vias close together, so a hole in the row costs more than a via standing slightly out of line.

I want the search to live next to the clearance check, since it is only that check repeated at other coordinates. KeepsClearances itself keeps its meaning: it judges the via where it stands and moves nothing. The search sits above it, tries the requested point first and stops at once if that passes. Every via that is placed today therefore lands on the same coordinates as before, at the cost of the same single check.

The tempting shortcut is to put the search inside KeepsClearances, so that both tools profit. That would be wrong for CanPlaceVia, which also goes through it. Its own description speaks of the vias of lower spans placed at this spot, so the spans of a fence are stacked on one another. Shifting one span's via while the others stay would break the stack, and a method whose name asks a question should not move its argument. I leave the fencing path alone and say so in its comment, so that nobody later unifies the two.

For the pattern I use rings of eight directions around the point: the four straight ones first, then the four diagonals. The step is 20000 internal units, which is 2 mil, and there are three rings. The ring count is not arbitrary. A diagonal spot lies about 1.41 times as far out as a straight one of the same ring, so ring two's diagonals, at about 2.83 steps, still come before ring three's straight spots at 3. Going ring by ring is thus truly nearest first. A fourth ring would break that, because ring three's diagonals lie at about 4.24 steps and ring four's straight spots at 4.

Take a request for x 1000000, y 500000 where foreign copper just above makes the via fail, and where moving it 2 mil down is enough while 2 mil to either side or up is not. Today the one check fails and PlaceVia returns with nothing placed. With the search, the requested point fails, then 1020000/500000, 1000000/520000 and 980000/500000 fail, and the fifth check, at 1000000/480000, passes. The via is registered and added to the collection there, and LastVia points to it. If the copper covers the whole neighbourhood, all 25 checks fail and the point stays empty, as it does now.

The net and the union index have to be set before any check runs, because a clearance depends on the net. The position is now written by the search, so PlaceVia no longer needs to set it and assigns the other two first. The via is still not registered while it is moved about, so a failed search leaves nothing behind on the board.

There are limits I accept. A via can move at most 60000 units along each axis, so it may stand a little nearer to the shielded object than the computed row, though never nearer than the rules allow. Two blocked requests for the same point could settle on the same spot if the rules do not object to copper of the same net; two requests for one free point are already judged in just that way today. The extra cost falls only on blocked points, with 24 more checks at worst. Whether the row-walking code assumes that the last via stands exactly where it asked still has to be checked.

Tests should pin down four things: a free point gives a via at precisely the requested coordinates; a point blocked on one side gives a via at the nearest clear spot; a fully blocked point adds nothing and leaves LastVia untouched; and CanPlaceVia answers as before without altering the via's position.

@@ -7,15 +7,63 @@
 {
     /// <summary>
     /// Whether a via may stand where a tool puts it: no clearance rule of the board is broken by
-    /// it (the vias placed before it are on the board already and count too).
+    /// it (the vias placed before it are on the board already and count too). A via that need not
+    /// stand at one exact point can be given the nearest clear spot around it instead.
     /// </summary>
     internal static class ViaPlacementChecks
     {
+        /// <summary>
+        /// Distance between the rings of spots tried around a blocked point, in internal units (2 mil).
+        /// </summary>
+        private const int ShiftStep = 20000;
+
+        /// <summary>
+        /// Number of rings tried. With more than three, ring by ring is no longer nearest first.
+        /// </summary>
+        private const int ShiftRings = 3;
+
+        /// <summary>
+        /// The spots of a ring: the straight directions first, as the diagonal ones lie farther out.
+        /// </summary>
+        private static readonly int[,] ShiftDirections =
+        {
+            { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 },
+            { 1, 1 }, { -1, 1 }, { -1, -1 }, { 1, -1 }
+        };
+
         public static bool KeepsClearances(Via via)
         {
             var report = new ViolationReport(new TRuleSet(TRuleKind.eClearanceRule), 0, false, true, false) { MaxViolationCount = 1 };
             report.ReportViolationsForPrimitive(via, true, new ViolationReportDefs.TReportOptionSet(ViolationReportDefs.TReportOption.eReportOption_NoDisplay));
             return report.TotalViolationCount == 0;
+        }
+
+        /// <summary>
+        /// Puts the via at the point or, when it breaks a clearance there, at the nearest spot
+        /// around it where it breaks none. False when there is no such spot; the via is then not
+        /// to be used.
+        /// </summary>
+        public static bool StandAtOrNear(Via via, int x, int y)
+        {
+            if (StandAt(via, x, y))
+                return true;
+            for (int ring = 1; ring <= ShiftRings; ring++)
+            {
+                int shift = ring * ShiftStep;
+                for (int i = 0; i < ShiftDirections.GetLength(0); i++)
+                {
+                    if (StandAt(via, x + ShiftDirections[i, 0] * shift, y + ShiftDirections[i, 1] * shift))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool StandAt(Via via, int x, int y)
+        {
+            via.x = x;
+            via.y = y;
+            return KeepsClearances(via);
         }
     }
 
@@ -23,7 +71,8 @@
     {
         /// <summary>
         /// A via of a span may be placed when it keeps every clearance (to the shielded objects,
-        /// the board's other copper and the vias of lower spans placed at this spot).
+        /// the board's other copper and the vias of lower spans placed at this spot). It is never
+        /// moved to a spot close by, as the vias of all spans share this one.
         /// </summary>
         private bool CanPlaceVia(Via newVia, IEnumerable<Primitive> primsToShield, int maxClearance, List<Via> curViaShieldArray)
             => ViaPlacementChecks.KeepsClearances(newVia);
@@ -32,8 +81,9 @@
     public partial class ViaShieldingPlacer
     {
         /// <summary>
-        /// Places a copy of the template via on the shielding's via net at the point when it keeps
-        /// every clearance, and keeps it for the union.
+        /// Places a copy of the template via on the shielding's via net at the point, or at the
+        /// nearest spot around it that keeps every clearance, and keeps it for the union. Nothing
+        /// is placed when there is no such spot.
         /// </summary>
         private void PlaceVia(int x, int y)
         {
@@ -43,11 +93,9 @@
                 return;
             var via = template.Replicate(TCopyMode.rmData) as Via;
             via.OwnerBoard = board;
-            via.x = x;
-            via.y = y;
             via.vNet = DataModelUtils.ConvertPrimitive<Group>(Options.GetState_ViaNet());
             via.UnionIndex = unionIndex;
-            if (!ViaPlacementChecks.KeepsClearances(via))
+            if (!ViaPlacementChecks.StandAtOrNear(via, x, y))
                 return;
             board.RegisterWithPrimaryWarehouse(via);
             prims.Insert(via);
